Every notification mail in this class is sent synchronously: the template query and the whole SMTP exchange (connect, SSL handshake, login, send) run on the caller's thread. These mails go out from web requests such as account activation, product registration and password reset, so each request thread is held until the mail server answers. Callers need a non-blocking way to send each of the seven mails, as public Async-suffixed counterparts that they can await, with the same template names, placeholder substitution, message content and true/false outcome. The existing synchronous methods must keep working unchanged.

Each public method in this class does the same thing. It looks up a stored template by a fixed name with AsNoTracking().Where(...).FirstOrDefault(), replaces every {{ActivationLink}} in the body, and calls SendMail. SendMail reads four application settings, builds an HTML MailMessage, creates an SmtpClient with SSL and credentials, and calls smtpClient.Send inside two using blocks. Both the query and Send are blocking calls. The query is one round trip. Send covers the TCP connect, the TLS handshake, authentication and the data transfer to an outside server, so it is by far the slower of the two.

Activation, registration, forgotten-password and product-status mails are triggered from request handling. That makes this the hot path: every request that sends a mail holds a thread-pool thread for the entire SMTP conversation while the thread does nothing. Under load, requests that never touch email have to queue behind those parked threads. A sender that is merely slow costs no CPU, but it still ties up threads. The useful change is to let the waiting happen without a thread. I can do that because the two slow calls already have awaitable versions in libraries the file uses: System.Data.Entity provides FirstOrDefaultAsync on IQueryable, and System.Net.Mail.SmtpClient provides SendMailAsync.

I want to keep every existing signature. The synchronous methods return bool, and callers already rely on them; at least one test constructs Email directly. So I am adding an awaitable twin beside each public method, named after it with an Async suffix and returning Task<bool>. Callers move over one call site at a time. That suffix is the only thing a caller has to learn.

Changing SendMail itself to async and having the sync methods block on the result (.Result or .Wait()) is a poor option. In classic ASP.NET that pattern can deadlock on the request's synchronization context. Even where it doesn't, it keeps the same thread blocked and adds overhead. Leaving the synchronous path untouched and building a parallel async path is the honest way to get the throughput gain.

Each twin is a copy of its sync method with two awaited points. The lookup becomes await ...FirstOrDefaultAsync().ConfigureAwait(false) on the same filter and template name. The final call becomes await SendMailAsync(emailTemplate, UserEmail).ConfigureAwait(false). The Replace step is unchanged, so a body "Go to {{ActivationLink}} or {{ActivationLink}}" with link "abc" still becomes "Go to abc or abc" on both paths. A null link still removes the placeholders.

Failure handling has to match exactly. In the sync methods, a missing template makes FirstOrDefault return null and emailTemplate.Body throws. The catch turns that into false. In an async method, the awaited call rethrows the exception at the await, and the await sits inside the same try block. So a missing "ForgottenPassword" row still produces a NullReferenceException on the Body access, and the caller still gets false. The only difference is that it arrives as a completed Task<bool>. Nothing escapes as a faulted task, which matters because callers that treat false as "mail not sent" don't have to add a new exception path.

The new private SendMailAsync mirrors SendMail line for line. It reads the same EmailAddress, EmailPort, EmailSmtp and EmailPassword settings with the same ToString and int.Parse calls. It uses the same From display name, the same To address, Subject taken from the template, IsBodyHtml true, and the HtmlDecode of the body. It uses the same SmtpClient with the sender address as login and EnableSsl set to true. The only difference is await smtpClient.SendMailAsync(msg) inside the two using blocks.

Disposal order stays correct. In a using statement the await completes before Dispose runs, so the message and client are still released only after the send finishes or fails. A port setting of "587" parses and sends. A port of "25a" throws in int.Parse before any network activity, and the catch returns false, the same as in SendMail.

I considered refactoring both SendMail variants to share one message-building helper. That would mean rewriting SendMail, which is currently correct and depended on. Keeping the duplication for now keeps the risk inside code that nobody calls yet.

I use ConfigureAwait(false) on every await on purpose. Nothing after the awaits needs HttpContext or the ASP.NET synchronization context. HttpUtility.HtmlDecode is a pure string function, and the settings come from ConfigurationManager. Not resuming on the request context saves a context switch per await. It also means that if some caller blocks on one of these tasks with .Result, the continuation does not need the thread that caller is blocking, which removes the classic deadlock.

One constraint comes with sharing state. The class holds a single ApplicationContext and a single emailTemplate field, and each call overwrites the field. EF6 does not allow a second operation on a context while an async one is in flight. If two async calls on the same Email instance overlap, the second query throws. That exception is caught and reported as false, so it fails quietly rather than corrupting anything. I state the rule in the header comment instead of restructuring the fields: calls on one instance, awaited or not, must not overlap. Callers probably create an Email per use, as the test does, so this is probably already the case. It still needs checking at each call site when it moves to the async methods.

Some comments need updating. The header says every public method passes its result to SendMail, which will no longer be true of the twins, so I extend it to describe the Async twins and SendMailAsync, and to state the no-overlap rule. The summary on SendProductRegistrationEmail says "this and the four methods after it repeat the same sequence". Once twins sit between them, that count is wrong, so I make it say four synchronous methods, each followed by an awaitable twin. The using list gains System.Threading.Tasks for Task<bool>. System.Data.Entity is already imported and supplies FirstOrDefaultAsync.

Tests should pin down that each Async method returns false when its template name is missing from the store. They should also confirm that each one returns false when a required setting is absent or EmailPort is not numeric, matching its sync twin. A further test can check that awaiting two different Async methods one after the other on the same instance works. Against a stub SMTP endpoint, a test should check that the sent body equals the sync path's body for the same template and link. Every existing sync test must keep passing untouched.

@@ -3,13 +3,17 @@
  * name, substitutes the caller's link for every {{ActivationLink}} placeholder in its body, and
  * passes the result with the recipient to SendMail. SendMail reads the sender address, port, host
  * and password from application settings on every call, then builds an HTML message and sends it
- * over SSL. All methods share one context and the emailTemplate field, which each call overwrites.
+ * over SSL. Each public method also has an Async twin that awaits the template query and the SMTP
+ * send through SendMailAsync, so no request thread is held while the database or mail server
+ * answers. All methods share one context and the emailTemplate field, which each call overwrites,
+ * so calls on one instance, awaited or not, must not overlap.
  * Every failure, from a missing template to a rejected send, surfaces only as a false return.
  */
 using EvneVan.Web.Models;
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace EvneVan.Web.Query
@@ -52,6 +56,25 @@
             }
         }
         /// <summary>
+        /// Awaitable twin of SendCompanyActivationEmail: the template lookup and the SMTP send run
+        /// without holding the calling thread, and every failure still yields false.
+        /// </summary>
+        public async Task<bool> SendCompanyActivationEmailAsync(string UserEmail, string ActivationLink)
+        {
+            try
+            {
+                emailTemplate = await ApplicationContext.EmailTemplates.AsNoTracking().Where(x => x.Name == "AccountCreation").FirstOrDefaultAsync().ConfigureAwait(false);
+                String Body = emailTemplate.Body;
+                Body = Body.Replace("{{ActivationLink}}", ActivationLink);
+                emailTemplate.Body = Body;
+                return await SendMailAsync(emailTemplate, UserEmail).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Same load, replace and send steps as SendCompanyActivationEmail, differing only in the
         /// template name looked up.
         /// </summary>
@@ -70,9 +93,24 @@
                 return false;
             }
         }
-        /// <summary>
-        /// This and the four methods after it repeat the same sequence, each with its own template
-        /// name.
+        public async Task<bool> SendAdminActivationEmailAsync(string UserEmail, string ActivationLink)
+        {
+            try
+            {
+                emailTemplate = await ApplicationContext.EmailTemplates.AsNoTracking().Where(x => x.Name == "CreateAdminAccount").FirstOrDefaultAsync().ConfigureAwait(false);
+                String Body = emailTemplate.Body;
+                Body = Body.Replace("{{ActivationLink}}", ActivationLink);
+                emailTemplate.Body = Body;
+                return await SendMailAsync(emailTemplate, UserEmail).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// This and the four synchronous methods after it repeat the same sequence, each with its
+        /// own template name, and each is followed by an awaitable twin.
         /// </summary>
         public bool SendProductRegistrationEmail(string UserEmail, string ActivationLink)
         {
@@ -89,6 +127,21 @@
                 return false;
             }
         }
+        public async Task<bool> SendProductRegistrationEmailAsync(string UserEmail, string ActivationLink)
+        {
+            try
+            {
+                emailTemplate = await ApplicationContext.EmailTemplates.AsNoTracking().Where(x => x.Name == "ProductRegistration").FirstOrDefaultAsync().ConfigureAwait(false);
+                String Body = emailTemplate.Body;
+                Body = Body.Replace("{{ActivationLink}}", ActivationLink);
+                emailTemplate.Body = Body;
+                return await SendMailAsync(emailTemplate, UserEmail).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
         public bool ForgottenPassword(string UserEmail, string ActivationLink)
         {
             try
@@ -104,6 +157,21 @@
                 return false;
             }
         }
+        public async Task<bool> ForgottenPasswordAsync(string UserEmail, string ActivationLink)
+        {
+            try
+            {
+                emailTemplate = await ApplicationContext.EmailTemplates.AsNoTracking().Where(x => x.Name == "ForgottenPassword").FirstOrDefaultAsync().ConfigureAwait(false);
+                String Body = emailTemplate.Body;
+                Body = Body.Replace("{{ActivationLink}}", ActivationLink);
+                emailTemplate.Body = Body;
+                return await SendMailAsync(emailTemplate, UserEmail).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
         public bool SendProductExpirationEmail(string UserEmail, string ActivationLink)
         {
             try
@@ -113,6 +181,21 @@
                 Body = Body.Replace("{{ActivationLink}}", ActivationLink);
                 emailTemplate.Body = Body;
                 return SendMail(emailTemplate, UserEmail);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        public async Task<bool> SendProductExpirationEmailAsync(string UserEmail, string ActivationLink)
+        {
+            try
+            {
+                emailTemplate = await ApplicationContext.EmailTemplates.AsNoTracking().Where(x => x.Name == "ProductExpiration").FirstOrDefaultAsync().ConfigureAwait(false);
+                String Body = emailTemplate.Body;
+                Body = Body.Replace("{{ActivationLink}}", ActivationLink);
+                emailTemplate.Body = Body;
+                return await SendMailAsync(emailTemplate, UserEmail).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -134,6 +217,21 @@
                 return false;
             }
         }
+        public async Task<bool> SendProductSucessEmailAsync(string UserEmail, string ActivationLink)
+        {
+            try
+            {
+                emailTemplate = await ApplicationContext.EmailTemplates.AsNoTracking().Where(x => x.Name == "ProductSuccess").FirstOrDefaultAsync().ConfigureAwait(false);
+                string Body = emailTemplate.Body;
+                Body = Body.Replace("{{ActivationLink}}", ActivationLink);
+                emailTemplate.Body = Body;
+                return await SendMailAsync(emailTemplate, UserEmail).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
         public bool SendProductFaluireEmail(string UserEmail, string ActivationLink)
         {
             try
@@ -143,6 +241,56 @@
                 Body = Body.Replace("{{ActivationLink}}", ActivationLink);
                 emailTemplate.Body = Body;
                 return SendMail(emailTemplate, UserEmail);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        public async Task<bool> SendProductFaluireEmailAsync(string UserEmail, string ActivationLink)
+        {
+            try
+            {
+                emailTemplate = await ApplicationContext.EmailTemplates.AsNoTracking().Where(x => x.Name == "ProductFailure").FirstOrDefaultAsync().ConfigureAwait(false);
+                string Body = emailTemplate.Body;
+                Body = Body.Replace("{{ActivationLink}}", ActivationLink);
+                emailTemplate.Body = Body;
+                return await SendMailAsync(emailTemplate, UserEmail).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same settings, message and SSL client as SendMail below, but awaits the SMTP client's
+        /// SendMailAsync so no thread is held while the server answers; every failure yields false.
+        /// </summary>
+        async Task<bool> SendMailAsync(EmailTemplate message, string UserEmail)
+        {
+            try
+            {
+                string EmailAddress = System.Configuration.ConfigurationManager.AppSettings["EmailAddress"].ToString();
+                int Port = int.Parse(System.Configuration.ConfigurationManager.AppSettings["EmailPort"].ToString());
+                string Smtp = System.Configuration.ConfigurationManager.AppSettings["EmailSmtp"].ToString();
+                string Password = System.Configuration.ConfigurationManager.AppSettings["EmailPassword"].ToString();
+
+                System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage();
+                msg.From = new System.Net.Mail.MailAddress(EmailAddress, "Northwind Product Registry");
+                msg.To.Add(new System.Net.Mail.MailAddress(UserEmail));
+                msg.Subject = message.Subject;
+                msg.IsBodyHtml = true;
+                msg.Body = System.Web.HttpUtility.HtmlDecode(message.Body);
+
+                System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient(Smtp, Port);
+                System.Net.NetworkCredential NetworkCredential = new System.Net.NetworkCredential(EmailAddress, Password);
+                smtpClient.Credentials = NetworkCredential;
+                smtpClient.EnableSsl = true;
+
+                // The awaited send finishes before either using block disposes, as in SendMail.
+                using (msg) using (smtpClient) await smtpClient.SendMailAsync(msg).ConfigureAwait(false);
+                return true;
             }
             catch (Exception ex)
             {
